Status and turn values from a KRL import depend on how the program writes them. In a .src PTP move, a decimal "S 6" is stored as "6" instead of the bits "110", and a decimal turn has the same fault. In a .dat E6POS declaration, a binary literal such as "S 'B110'" is read as decimal one hundred and ten, and the turn is ignored entirely. Both notations should give the same bit strings in both file types, with decimals padded to three digits for status and six for turn. Otherwise imported moves carry a wrong arm configuration.

KRL lets a programmer write the S and T entries of a position either as a plain integer or as a quoted binary literal, so "S 6" and "S 'B110'" mean the same thing. The importer stores them in statusbit and turnbit, which by their names and by the existing conversion in the .dat branch are meant to hold bits. Each of the two parsers understands only one of the two notations properly, and they do not understand the same one.

In the .src branch, the code strips the letter, the quote marks and any B, and stores whatever is left. That is right for "S'B110'", which becomes "110". For "S6" it leaves "6", which is not a bit string at all, and "T27" likewise leaves "27". Worse, a decimal made only of ones and zeros, such as "T10", looks like valid bits but means a different number: ten is 1010 in binary, not 10.

The .dat branch has the mirror image of this fault. It strips the same characters and then always treats the remainder as decimal before converting to base 2. "S6" correctly gives "110", but "S'B110'" loses the B that said it was already binary, is read as one hundred and ten, and comes out as "1101110". The turn fares worse still, because no branch there handles a token starting with T, so "T27" is passed over and turnbit keeps whatever the target already held.

The root cause is that the B is thrown away before anyone asks what it means. Whether a value needs conversion can only be decided while that marker is still present. I therefore want one small routine that looks at the text after removing the quotes, checks for a leading B, and only then decides between keeping the digits and converting them. Both parsers can call it for both entries, which stops the two interpretations from drifting apart again.

I considered just copying the .dat conversion into the .src branch, since it is already there. That would fix "S6" but break "S'B110'", which works today in .src files, so it would only move the bug. Guessing from the digits, treating strings of ones and zeros as binary, is no better, because "T10" is ambiguous without its marker. The literal's own notation is the only reliable signal.

For width, the .dat code already pads status to three digits, so I keep three. For turn I use six, one bit for each of the robot's six axes. "T27" then becomes "011011" and "T2" becomes "000010". Binary literals keep their digits exactly as written and get no padding, because that is what the .src branch does today: "T'B010'" is stored as "010" and should stay so. Padding is a lower limit, so a larger turn value that needs more than six bits is not cut off.

Malformed or unusual values need some care, because the two branches react differently now. The .src code never throws on a status or turn; it stores the stripped text. The .dat code throws a FormatException when the status is not an integer. I do not want a notation fix to make a .src import fail, nor to let a bad .dat status slip through quietly. So TryKRLIntToBits reports success as a bool and always hands back the stripped text when it cannot convert. The .src branch stores that text as before, while the .dat branch raises a FormatException for status.

The .dat turn is a separate decision, since today nothing there can fail on it. If its value cannot be read, I leave turnbit alone, which is what happens to every T entry now. A file that imports today therefore does not start failing because of an odd turn. A declaration with no T entry leaves turnbit as the target holds it, in line with the rule that each line only overwrites the fields it gives.

The import component calls PRC_ImportKRL with just a path, and the signature does not change, so that call needs nothing. What it notices is different content: decimal status and turn from .src files become bits, binary status from .dat files becomes correct, and .dat positions now carry a turn. Whatever writes these moves back out probably puts the bits inside a binary literal, which is exactly where a stray "6" would do harm, but that still has to be checked.

A test should import the same position in all four combinations of file type and notation. With "S 6, T 27", both file types should give "110" and "011011", and "S 'B110', T 'B011011'" should give those same two strings. I would also pin "S 2" to "010", the unpadded "T 'B010'" to "010", and a non-integer .dat status to a FormatException. The comments that describe the old stripping and say that T27 falls through have to change with the behaviour, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * moves and axis PTP moves, and a $VEL.CP line sets the speed of the next LIN. .dat/.DAT files
  * turn each DECL E6POS into a Cartesian PTP command and each DECL E6AXIS into an axis PTP command.
  * Three target objects keep the last values read, so each new command starts from the previous one
- * of its kind and only overwrites the fields its line gives.
+ * of its kind and only overwrites the fields its line gives. Status and turn are stored as strings
+ * of bits, whether the program writes them as decimal numbers or as binary literals.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 {
     public partial class PRC_Utilities
     {
+        // Turns the value of a KRL status or turn entry into a string of bits. A binary literal
+        // such as 'B110' keeps its digits as written; a decimal value such as 6 is converted and
+        // padded with zeros to minDigits. Anything else gives false, with the bare text in bits.
+        private static bool TryKRLIntToBits(string value, int minDigits, out string bits)
+        {
+            string text = value.Replace("'", string.Empty);
+            bits = text.Replace("B", string.Empty);
+            if (text.StartsWith("B", StringComparison.Ordinal))
+                return bits.Length > 0;
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            bits = Convert.ToString(number, 2).PadLeft(minDigits, '0');
+            return true;
+        }
+
         public static List<PRC_CommandData> PRC_ImportKRL(string filepath)
         {
             //Target Commands
@@ -272,22 +291,18 @@
                                     //Status and Turn
                                     else if (current[0] == 'S')
                                     {
-                                        // Quote marks and B characters are removed, so "S'B110'"
-                                        // becomes "110". A decimal form such as "S6" is kept as
-                                        // "6"; unlike the .dat branch, this branch does no
-                                        // conversion to binary.
-                                        string status = current.Replace("S", string.Empty);
-                                        status = status.Replace("'", string.Empty);
-                                        status = status.Replace("B", string.Empty);
+                                        // "S'B110'" and "S6" both become "110". A value in any
+                                        // other form is stored as its bare text.
+                                        string status;
+                                        TryKRLIntToBits(current.Replace("S", string.Empty), 3, out status);
                                         PTPtarget.statusbit = status;
                                     }
                                     else if (current[0] == 'T')
                                     {
-                                        // Same stripping as for status: "T'B010'" becomes "010".
-                                        // Any 'T' after the first is removed too.
-                                        string turn = current.Replace("T", string.Empty);
-                                        turn = turn.Replace("'", string.Empty);
-                                        turn = turn.Replace("B", string.Empty);
+                                        // Same rules with six digits: "T27" becomes "011011",
+                                        // while "T'B010'" keeps its digits and becomes "010".
+                                        string turn;
+                                        TryKRLIntToBits(current.Replace("T", string.Empty), 6, out turn);
                                         PTPtarget.turnbit = turn;
                                     }
 
@@ -467,8 +482,8 @@
                             // fields it omits carry over from the earlier declaration.
                             LINtarget = new PRC_LINPTPmove(LINtarget);
                             // The first token, such as "DECLE6POSXP1=", starts with 'D' and
-                            // matches no branch. Only X, Y, Z, A, B, C, S and E1 to E4 entries are
-                            // read; others such as "T27" fall through.
+                            // matches no branch. Only X, Y, Z, A, B, C, S, T and E1 to E4 entries
+                            // are read; others such as "E50.0" fall through.
                             for (int i = 0; i < DATfile.Count; i++)
                             {
                                 string dat_line = DATfile[i];
@@ -507,15 +522,21 @@
                                 //Status as binary string
                                 else if (dat_line[0] == 'S')
                                 {
-                                    // The S value is read as a decimal integer, with
-                                    // Convert.ToInt32 using the current culture, and written in
-                                    // base 2: "S6" gives 6 and then "110". Text that is not an
-                                    // integer throws a FormatException.
-                                    string status = Convert.ToString(Convert.ToInt32(dat_line.Replace("S", string.Empty).Replace("'", string.Empty).Replace("B", string.Empty)), 2);
-                                    // The binary text is padded to three digits, so 6 gives "110"
-                                    // and 2 gives "010".
-                                    status = status.PadLeft(3, '0');
+                                    // "S6" and "S'B110'" both give "110", and "S2" gives "010".
+                                    // Text that is not an integer throws a FormatException.
+                                    string status;
+                                    if (!TryKRLIntToBits(dat_line.Replace("S", string.Empty), 3, out status))
+                                        throw new FormatException("Status is not an integer: " + dat_line);
                                     LINtarget.statusbit = status;
+                                }
+
+                                //Turn as binary string
+                                else if (dat_line[0] == 'T')
+                                {
+                                    // "T27" gives "011011". A turn that cannot be read is ignored.
+                                    string turn;
+                                    if (TryKRLIntToBits(dat_line.Replace("T", string.Empty), 6, out turn))
+                                        LINtarget.turnbit = turn;
                                 }
 
                                 else if (dat_line[0] == 'E' && dat_line[1] != '6')
